The table's data sets are written out twice and drift apart. The load-time rows are the animal set in one order, and the first click of button1 shows the same five animals with 野鳥 moved to the end. So the first click seems to do nothing, and the visible cycle is really four steps. Each click also throws away the table's data source and delegate and builds a new pair. The selection report gives only row and column numbers, not what was selected. Define each set once and start the cycle on load, so every click shows a different set. Keep the installed data source, and include the selected row's values in the report.

Today the table contents come from two unrelated places. ViewDidLoad creates a MyTableDataSource, installs it with a new MyTableDelegate, and adds five animal rows in the order 猫, 野鳥, 雀, 鳩, カラス. button1_clicked carries its own copies of three sets inside an if/else-if chain on count. Its animal set lists the same five rows in the order 猫, 雀, 鳩, カラス, 野鳥.

Because count starts at 0 and each click increments it before the chain, the first click lands on count == 1, which is the animal set again. Trace it with no selection. After load the table shows 猫, 野鳥, 雀, 鳩, カラス. Click one shows 猫, 雀, 鳩, カラス, 野鳥, so the only visible effect is that one row moves. Click two shows パン, おにぎり, お菓子, 乾物. Click three shows the supplies set and resets count to 0, and click four shows the reordered animal set again. The button appears broken on its first press. The cause is structural: the data lives in two hand-written lists, and the counter's meaning (which set comes next) is disconnected from what is on screen.

The second awkwardness is that every click replaces the data source object. The field comment warns that the delegate keeps its own reference to the data source, so button1 has to build a new delegate each time. That is the only reason the delegate is recreated at all. The delegate reads cells from Items by row index and column identifier, so refilling the existing Items in place is enough for ReloadData to pick up new rows. Nothing requires a fresh object.

The third gap is the selection report. When a row is selected, the text field and the console get "Cell clicked: Row r, Column c", and nothing says what the row contains. The values are right there in dataSource.Items, which is probably a List<MyRowData> given the Add and Clear calls on it.

My plan is to describe the three sets once, as a static table of string triples. A single helper clears dataSource.Items, adds freshly built MyRowData objects for the chosen set, records the index in count, and calls ReloadData. ViewDidLoad installs the data source and delegate exactly as now, then asks the helper for set 0. button1 no longer touches DataSource or Delegate. It asks the helper for (count + 1) % dataSets.Length. count therefore changes meaning: it no longer holds the set to show next on a 1, 2, 3 scale. It holds the index of the set currently shown, 0, 1 or 2. Its doc comment has to say so, and so do the dataSource doc comment and the class header, which currently describe a pair rebuilt on each click.

I store plain strings rather than ready-made MyRowData instances on purpose. If the delegate allows editing or anything else mutates a row, shared static row objects would carry those changes into the next pass of the cycle. Building new objects each time keeps today's behaviour, where every click starts from pristine values. The data table is static, and the class comment forbids field initializers. That comment is about instance state, which has to wait for ViewDidLoad because the controller is created from a native handle. A static readonly table of constant strings does not touch the view and is safe. The existing count = 0 initializer stays as it is.

For the animal set I keep the load-time order, 猫, 野鳥, 雀, 鳩, カラス, because that is what the user sees first and now the only animal list. The food and supplies sets keep their rows, values and order unchanged, including the empty Col2 values in the supplies set, which still appear as empty cells.

One alternative the code suggests is to keep the if/else-if chain and only change the starting value of count, or to delete the duplicate rows from ViewDidLoad and call button1's logic on load. Either removes the visible stall, but the sets would stay written as long runs of Add calls inside branches, and the magic numbers 1, 2 and 3 would stay tied to the number of sets. With the table, the modulo follows the table's length, and adding a fourth set is a data change only. Another alternative is to keep replacing the data source but build it with the rows already in place. That keeps the delegate churn for no gain, so I leave the single pair installed from ViewDidLoad.

The report becomes a small helper that formats the existing text and, when the row index is inside Items, appends the three column values in parentheses separated by slashes. I keep the original prefix exactly, so anything that reads the text field or console for "Cell clicked: Row r, Column c" still finds it. The bounds check against Items.Count costs nothing and covers a stale selection index after a reload. button1 only calls the helper when rowIndex >= 0, so the negative case never reaches it. The no-selection branch, which copies the text field plus CRLF into label1, stays exactly as it is.

Here is a worked example under the new lines. Load shows the animal set with count 0. A click with nothing selected sets count to 1 and shows パン, おにぎり, お菓子, 乾物. If the user then selects the second row and SelectedColumn reports -1, the next click writes "Cell clicked: Row 1, Column -1 (おにぎり / 米 / 0)" instead of the bare "Cell clicked: Row 1, Column -1". It then shows the supplies set with count 2, and the click after that wraps to count 0 and the animal set. If the selected row is 電灯 in the supplies set, the suffix reads "(電灯 /  / 1)", with the empty Col2 kept as an empty slot.

Callers elsewhere in the program only reach this class through ViewDidLoad and action dispatch to the view controller. The stub application calls ViewDidLoad directly and routes actions to the controller, so button1_clicked keeps its name and signature and ViewDidLoad keeps its order of work. The table is set up first, then label1, the temporary file, textfield1 and label2 are filled as before. The helper calls only ReloadData on the table, which is already used here, so nothing new is needed from AppKit and no imports change. AddRow stays untouched even though it is unrelated to the table.

Edge cases are few. dataSets.Length is fixed at 3, so the modulo is never by zero. The helper also falls back to set 0 if handed an index outside the table, which keeps count valid even if a later caller passes a bad value. count is only written by the helper now, so it can never disagree with the rows on screen.

A test should pin down three things. After ViewDidLoad, Items holds the five animal rows in load order and count is 0. Four clicks in a row give the food, supplies, animal and food sets, with count going 1, 2, 0, 1. The data source and delegate objects stay the same across those clicks. The report for a selected row should also be checked for the unchanged prefix and the appended values, including one row from the supplies set with an empty Col2. Finally, mutating a MyRowData after one pass must not show up when the cycle returns to that set.

@@ -2,9 +2,9 @@
  * Drives the main window. On load it connects a table to a MyTableDataSource and MyTableDelegate
  * pair, shows the .NET runtime description, and writes a timestamp into a new temporary file.
  * Button actions cycle the table through three fixed data sets, save or load the text view's
- * contents through file panels, show a confirmation alert, and open a website. The data source,
- * the delegate and the count field are shared between ViewDidLoad and button1, which rebuilds the
- * pair on each click.
+ * contents through file panels, show a confirmation alert, and open a website. The data sets are
+ * defined once; ViewDidLoad installs a single data source and delegate pair and shows the first
+ * set, and button1 refills that same data source with the next set on each click.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,50 @@
 	public class ViewController : NSViewController
 	{
 		/// <summary>
-		/// The table delegate keeps its own reference to this instance, so whenever this field is
-		/// replaced the delegate must be rebuilt too.
+		/// Created once in ViewDidLoad. The table delegate keeps its own reference to this instance,
+		/// so it is never replaced; switching data sets only changes its Items.
 		/// </summary>
 		private   MyTableDataSource dataSource; 
 		/// <summary>
-		/// Selects which data set button1 shows next; it moves through 1, 2 and 3, and resets to 0
-		/// on the third set.
+		/// Index into dataSets of the set currently shown: 0, 1 or 2, wrapping back to 0 after the
+		/// last set.
 		/// </summary>
 		private int count=0;
+
+		/// <summary>
+		/// The fixed data sets that button1 cycles through, in display order. Each row holds the
+		/// Col1, Col2 and Col3 values; new MyRowData objects are built from them every time a set
+		/// is shown, so changes made to displayed rows never carry over to the next cycle.
+		/// </summary>
+		private static readonly string[][][] dataSets = new string[][][]
+		{
+			// 動物
+			new string[][]
+			{
+				new[] { "猫", "Cat", "餌" },
+				new[] { "野鳥", "Bird", "鳥の餌" },
+				new[] { "雀", "Bird", "鳥の餌" },
+				new[] { "鳩", "Bird", "鳥の餌" },
+				new[] { "カラス", "Bird", "鳥の餌" },
+			},
+			// 食品
+			new string[][]
+			{
+				new[] { "パン", "小麦", "1" },
+				new[] { "おにぎり", "米", "0" },
+				new[] { "お菓子", "小麦", "1" },
+				new[] { "乾物", "乾物", "1" },
+			},
+			// 備品 (an empty Col2 value appears as an empty cell)
+			new string[][]
+			{
+				new[] { "リュック", "カバン", "1" },
+				new[] { "電灯", "", "1" },
+				new[] { "ラジオ", "", "1" },
+				new[] { "衣類", "", "1" },
+				new[] { "食糧", "", "1" },
+			},
+		};
 
 	    protected ViewController (NativeHandle handle) : base (handle)
 	    {
@@ -50,17 +85,12 @@
             // from Items by row index and column identifier.
             table1.DataSource = dataSource;
 
-            // Initialize and set the custom table view delegate
+            // Initialize and set the custom table view delegate. This pair stays installed for the
+            // life of the view; later data sets only refill dataSource.Items.
             table1.Delegate = new MyTableDelegate(dataSource);
 
-            // Add some example data
-	    	dataSource.Items.Add(new MyRowData { Col1 = "猫", Col2 = "Cat", Col3 = "餌" });
-	    	dataSource.Items.Add(new MyRowData { Col1 = "野鳥", Col2 = "Bird", Col3 = "鳥の餌" });
-	    	dataSource.Items.Add(new MyRowData { Col1 = "雀", Col2 = "Bird", Col3 = "鳥の餌" });
-	    	dataSource.Items.Add(new MyRowData { Col1 = "鳩", Col2 = "Bird", Col3 = "鳥の餌" });
-	    	dataSource.Items.Add(new MyRowData { Col1 = "カラス", Col2 = "Bird", Col3 = "鳥の餌" });
-            // Reload the table view to show the new data
-            table1.ReloadData();
+            // Show the first data set; button1 continues the cycle from here.
+            ShowDataSet(0);
 	    
 			// Do any additional setup after loading the view.
 			label1.StringValue = RuntimeInformation.FrameworkDescription;
@@ -83,6 +113,43 @@
 		static void AddRow(string newItem, List<string> tableData)
 		{
 			tableData.Add(newItem);
+		}
+
+		/// <summary>
+		/// Replaces the rows of the installed data source with the data set at index, records that
+		/// index in count and reloads the table. An index outside dataSets falls back to the first
+		/// set.
+		/// </summary>
+		private void ShowDataSet(int index)
+		{
+			if (index < 0 || index >= dataSets.Length)
+			{
+				index = 0;
+			}
+			count = index;
+			// Clear the data
+			dataSource.Items.Clear();
+			foreach (string[] row in dataSets[index])
+			{
+				dataSource.Items.Add(new MyRowData { Col1 = row[0], Col2 = row[1], Col3 = row[2] });
+			}
+			// Reload the table view to show the new data
+			table1.ReloadData();
+		}
+
+		/// <summary>
+		/// Builds the selection report: the row and column numbers, followed by the selected row's
+		/// Col1, Col2 and Col3 values when the row exists in the current data set.
+		/// </summary>
+		private string DescribeSelection(int rowIndex, int colIndex)
+		{
+			string text = $"Cell clicked: Row {rowIndex}, Column {colIndex}";
+			if (rowIndex < dataSource.Items.Count)
+			{
+				MyRowData row = dataSource.Items[rowIndex];
+				text += $" ({row.Col1} / {row.Col2} / {row.Col3})";
+			}
+			return text;
 		}
 
 		// #r"nuget:AppKit, 0.1.132902" を使用後、ビルドするとエラーとなるのでAppKit.NSSavePanel()を使用する。
@@ -143,8 +210,8 @@
 		AppKit.NSTextView textview1 { get; set; }
 
 		/// <summary>
-		/// Reports the selected cell, then replaces the table contents with the next of three fixed
-		/// data sets.
+		/// Reports the selected cell together with its row's values, then refills the table with the
+		/// next of the three fixed data sets.
 		/// </summary>
 		[Action ("button1_clicked:")]
 		private void button1_clicked(NSObject sender)
@@ -156,55 +223,19 @@
 			// SelectedRow is -1 when no row is selected.
 			if (rowIndex >= 0)
 			{
-				Console.WriteLine($"Cell clicked: Row {rowIndex}, Column {colIndex}");
-				textfield1.StringValue = $"Cell clicked: Row {rowIndex}, Column {colIndex}";
+				string report = DescribeSelection(rowIndex, colIndex);
+				Console.WriteLine(report);
+				textfield1.StringValue = report;
 			}
 			else{
 				// With no selection, the text field's current text plus CRLF is copied into
 				// label1.
 				label1.StringValue = (textfield1.StringValue + "\r\n");
 			}
-        	// Initialize and set the data source
-			dataSource = new MyTableDataSource();
-			// A new data source is installed, and a new delegate is built from it so cells are
-			// read from the new list.
-			table1.DataSource = dataSource;
-        	// Initialize and set the custom table view delegate
-			table1.Delegate = new MyTableDelegate(dataSource);
-        	// Clear the data
-			dataSource.Items.Clear();
-			// Trace: clicks 1, 2 and 3 set count to 1, 2 and 3 and show the animal, food and
-			// supplies sets. The third click resets count to 0, so click 4 shows the animal set
-			// again.
-			count = count + 1;
-        	// Add example data
-			if (count == 1)
-            {
-				dataSource.Items.Add(new MyRowData { Col1 = "猫", Col2 = "Cat", Col3 = "餌" });
-				dataSource.Items.Add(new MyRowData { Col1 = "雀", Col2 = "Bird", Col3 = "鳥の餌" });
-				dataSource.Items.Add(new MyRowData { Col1 = "鳩", Col2 = "Bird", Col3 = "鳥の餌" });
-				dataSource.Items.Add(new MyRowData { Col1 = "カラス", Col2 = "Bird", Col3 = "鳥の餌" });
-				dataSource.Items.Add(new MyRowData { Col1 = "野鳥", Col2 = "Bird", Col3 = "鳥の餌" });
-            }
-			else if (count == 2)
-            {
-				dataSource.Items.Add(new MyRowData { Col1 = "パン", Col2 = "小麦", Col3 = "1" });
-				dataSource.Items.Add(new MyRowData { Col1 = "おにぎり", Col2 = "米", Col3 = "0" });
-				dataSource.Items.Add(new MyRowData { Col1 = "お菓子", Col2 = "小麦", Col3 = "1" });
-				dataSource.Items.Add(new MyRowData { Col1 = "乾物", Col2 = "乾物", Col3 = "1" });
-            }
-			else if (count == 3)
-            {
-            	count = 0;
-				dataSource.Items.Add(new MyRowData { Col1 = "リュック", Col2 = "カバン", Col3 = "1" });
-				// An empty Col2 value appears as an empty cell.
-				dataSource.Items.Add(new MyRowData { Col1 = "電灯", Col2 = "", Col3 = "1" });
-				dataSource.Items.Add(new MyRowData { Col1 = "ラジオ", Col2 = "", Col3 = "1" });
-				dataSource.Items.Add(new MyRowData { Col1 = "衣類", Col2 = "", Col3 = "1" });
-				dataSource.Items.Add(new MyRowData { Col1 = "食糧", Col2 = "", Col3 = "1" });
-            }
-            // Reload the table view to show the new data
-            table1.ReloadData();
+			// The data source and delegate installed in ViewDidLoad stay in place; only their rows
+			// are replaced. Trace: the animal set is shown on load, clicks 1, 2 and 3 show the food,
+			// supplies and animal sets (count 1, 2, 0), and the cycle then repeats.
+			ShowDataSet((count + 1) % dataSets.Length);
 		}
 		
 		[Action ("button2_clicked:")]
